Every icon toggle on the saved view apply form shows the same blank square. The icon lookup returns an empty, transparent bitmap of the requested size whatever name it is given. The camera, view attributes, levels, references, clip volume and model toggles therefore cannot be told apart by their icons. They look like empty buttons.

Until real icons exist, each toggle should get a readable placeholder. It should be a filled tile whose colour and short lettering come from the icon name, so the same name always looks the same. It must keep the requested size.

Today `GetIconByName` ignores `iconName` entirely and returns `new Bitmap(iconSize.Width, iconSize.Height)`. A fresh bitmap is fully transparent, so every toggle that takes its `ButtonIcon` from this method gets an invisible image. The form builds a row of icon toggles this way, one per call with its own `iconName`, so the cause of the problem sits in this one method. The callers already pass a meaningful name; the method just throws it away.

I want the method to draw something from the name it gets, and to need no resources, since there is still no icon art to load. I'll paint a tile with a background colour picked from a small fixed palette, then centre one or two letters taken from the name in white over it. The signature, the `ref Size` parameter and the returned `Image` stay as they are. The caller that assigns the result to `ButtonIcon` compiles and works unchanged; it just receives a painted bitmap of the same size.

For the letters I'll use the capital letters and digits of the name, up to two. That gives "CP" for a name like "CameraPosition" and "VA" for "ViewAttributes". Names with no capitals fall back to the upper-cased first character, so "levels" becomes "L". A null or empty name yields no initials. In that case the method returns the blank bitmap exactly as it does now, so an unnamed toggle keeps its present look instead of getting an arbitrary coloured tile.

The colour has to be stable for a given name, both across toggles in one session and between runs, so users can learn it. `String.GetHashCode` is not guaranteed stable across processes or runtimes, so I won't use it. Instead I'll fold the characters into a running value, multiplying by 31 and masking with 0x7FFFFFFF to keep it non-negative even when the multiplication wraps in the default unchecked context. I then take it modulo the palette length. For the name "AB" the value is 65, then 65 × 31 + 66 = 2081, and 2081 modulo 6 is 5, which picks `Color.Teal` as the sixth palette entry. The palette has six mid-tone colours that all carry white text legibly.

I considered deriving a colour straight from the hash bits with `Color.FromArgb`. That gives unpredictable results, including near-white backgrounds where white letters vanish. A fixed palette keeps every tile readable and the look under control. I also considered keeping a dictionary of known icon names to hand-picked letters. That couples this method to the names used in the form's constructor and would silently fall back whenever a name changes, while the derived initials need no upkeep.

The drawing uses `Graphics.FromImage` on the new bitmap with an anti-aliased text rendering hint. That hint needs `System.Drawing.Text`, so the file gains that import. The font is a bold generic sans serif sized in pixels at half the smaller side of the icon, clamped to at least one pixel so a very thin size cannot produce an invalid em size. A `StringFormat` centred both ways places the letters in a rectangle covering the whole tile. The graphics, brush, font and string format are all disposable, so they sit in nested `using` blocks. The bitmap itself is returned undisposed, as today, because the toggle takes ownership of it.

One edge stays as it is. A zero width or height still makes the `Bitmap` constructor throw `ArgumentException`, exactly as the present single line does. I don't add a guard, because that would change what the caller sees for such sizes and is not part of this need. The doc comment on `GetIconByName` currently says every icon is a blank placeholder. That becomes false, so I'll rewrite it to describe the coloured, lettered tile. The two new private helpers get their own summaries in the file's style.

A test should pin down three behaviours. First, the returned image has exactly the size passed in. Second, the same name gives the same centre-of-edge pixel colour on repeated calls. Third, a null or empty name still gives a fully transparent bitmap. It is also worth checking the initials helper directly: "CameraPosition" gives "CP", "ReferenceSettings" gives "RS", "levels" gives "L", and a name with more than two capitals stops after the second.

The toggle event handlers, `SetApplyFlag`, the window drop-down handling and `GetNamedViewList` are untouched. Nothing here reads or writes the named view user preferences, so stored apply options are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 using Bentley.MicroStation;
 using Bentley.UI.Controls.WinForms;
@@ -11,6 +12,11 @@
     /// The window apply modes of the window options drop-down items, kept in the low four bits of the apply options.
     /// </summary>
     private static readonly int[] WindowApplyModes = { 2, 3, 4 };
+
+    /// <summary>
+    /// The background colours of the placeholder icons; each icon name always maps to the same entry.
+    /// </summary>
+    private static readonly Color[] PlaceholderIconColors = { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.IndianRed, Color.Teal };
 
     /// <summary>
     /// Gets the saved views of the file the form applies from.
@@ -32,14 +38,31 @@
     }
 
     /// <summary>
-    /// Gets an icon by its name.  The icon art is missing, so every icon is a blank placeholder.
+    /// Gets an icon by its name.  There is no icon art, so every icon is a placeholder: a tile coloured from
+    /// the icon name that carries the initials of the name.  An icon without a name stays blank.
     /// </summary>
     /// <param name="iconName">the name of the icon</param>
     /// <param name="iconSize">the size of the icon</param>
     /// <returns>the icon</returns>
     private static Image GetIconByName(String iconName, ref Size iconSize)
     {
-        return new Bitmap(iconSize.Width, iconSize.Height);
+        Bitmap icon = new Bitmap(iconSize.Width, iconSize.Height);
+        string initials = GetIconInitials(iconName);
+        if (initials.Length == 0)
+            return icon;
+
+        using (Graphics graphics = Graphics.FromImage(icon))
+        using (SolidBrush background = new SolidBrush(PlaceholderIconColors[GetIconColorIndex(iconName)]))
+        using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, Math.Min(iconSize.Width, iconSize.Height) * 0.5f), FontStyle.Bold, GraphicsUnit.Pixel))
+        using (StringFormat format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            graphics.FillRectangle(background, 0, 0, iconSize.Width, iconSize.Height);
+            graphics.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, iconSize.Width, iconSize.Height), format);
+        }
+        return icon;
     }
 
     #region ToggleEventHandlers
@@ -73,4 +96,34 @@
         *flags = (ushort)(on ? *flags | (1 << bit) : *flags & ~(1 << bit));
     }
     #endregion
+
+    /// <summary>
+    /// Gets up to two initials of an icon name: its capital letters and digits, or its first character when it has none.
+    /// </summary>
+    private static string GetIconInitials(String iconName)
+    {
+        if (String.IsNullOrEmpty(iconName))
+            return String.Empty;
+
+        string initials = String.Empty;
+        foreach (char c in iconName)
+        {
+            if (Char.IsUpper(c) || Char.IsDigit(c))
+                initials += c;
+            if (initials.Length == 2)
+                return initials;
+        }
+        return initials.Length > 0 ? initials : Char.ToUpperInvariant(iconName[0]).ToString();
+    }
+
+    /// <summary>
+    /// Gets the index of the placeholder colour of an icon name; the same name always gets the same index.
+    /// </summary>
+    private static int GetIconColorIndex(String iconName)
+    {
+        int value = 0;
+        foreach (char c in iconName)
+            value = (value * 31 + c) & 0x7FFFFFFF;
+        return value % PlaceholderIconColors.Length;
+    }
 }
